Pressing the update button on the personal details screen always writes the hearing aid fitting date and fit time, even when the user has not touched that question. With no answer it stores a minimum date and an empty fit time. With an existing answer it stores a freshly derived date. Saving other details should leave both values untouched unless the user picks an answer.

EditInformation_Click ends by passing newDateTime and newFitTime to MyStorageManager without asking whether either holds something the user chose. Those fields are filled by StartHearingAid_CheckedChange, and that handler runs in two situations: when the user checks a button, and when OnViewCreated checks the button for the stored fit time. The save cannot tell these apart, and it also does not notice that the handler may never have run at all.

Take a user with no stored fit time who only corrects a phone number. MyStorageManager.GetFitTime() returns null, no button is checked, and the fields keep their defaults, so the click calls SaveFittingDate with DateTime.MinValue, 1 January of year 1, and SaveFitTime with null. With the new condition neither call happens. Now take a user whose stored TimeType is HearingAidTime.Today and who changes the same phone number some weeks later. Opening the screen checks FirstButton, the handler fills both fields, and the click stores them. The date is probably worked out from the current moment, so the fitting date would move to the day of the visit. With newFitTime cleared after the prefill, the stored date survives.

I use newFitTime itself as the marker. Null already means that no answer is held, and the handler gives it an instance whenever a button is checked, so a separate boolean would only be a second thing to keep in step. Attaching the handler after the switch looks tidier, but the prefill would then no longer run it, and the view model probably relies on receiving the stored type that way. Keeping the order and clearing the field afterwards preserves that. The clearing sits outside the null check on the stored fit time, so it also applies if the same fragment builds its view again while holding a pick from an earlier visit.

Both save calls go under one condition because the date and the type describe one answer, and writing only one of them could leave a mismatched pair. A user who moves to another button and then back to the first has made a pick, so that save still writes a new date; I consider that correct, since the question was actively answered. The toolbar detach, the toast and the keyboard handling come before the save and need no change. The comments that say the prefill supplies the saved values do have to change, or they would mislead the next reader.

A test should pin down three cases against storage: no stored answer and no pick leaves both values unwritten; a stored answer left alone keeps its earlier date; and checking a different button writes the new date and type together. It is also worth checking that the prefill still hands the stored type to the view model, and that wherever the first answer is recorded the date is stored along with it, because this screen no longer supplies a missing date as a side effect of saving.

@@ -3,8 +3,9 @@
  * hints and labels to SettingsPersonalInformationViewModel and showing validation errors on the
  * TextInputLayout around each field. OnViewCreated finds the views, prefills the view model, adds
  * bindings and handlers, then checks the radio button that matches the stored fit time, which runs
- * the radio handler and fills newDateTime and newFitTime. The update button's click handler saves
- * those two values to storage. The toolbar button opens a confirm dialog that deletes the account.
+ * the radio handler and passes the type to the view model. The update button's click handler saves
+ * newDateTime and newFitTime only when the user has picked an answer on this visit. The toolbar
+ * button opens a confirm dialog that deletes the account.
  * In the ErrorMail, ErrorConfirmEmail and ErrorPhoneNumber flags, true means no error is shown and
  * false shows the stored error text.
  */
@@ -177,9 +178,8 @@
             };
             EditInformation.Click += EditInformation_Click;
             // The handler is attached before the stored fit time checks a button, so that check
-            // runs it and fills newDateTime and newFitTime; in the other order both keep their
-            // defaults (DateTime.MinValue and null) until the user picks. With no stored fit time,
-            // no button is checked here.
+            // runs it and passes the stored type on to the view model. With no stored fit time, no
+            // button is checked here.
             StartHearingAid.CheckedChange += StartHearingAid_CheckedChange;
             if (MyStorageManager.GetFitTime() != null)
             {
@@ -199,6 +199,11 @@
                         break;
                 }
             }
+
+            // The check above only repeats the stored answer, with a date worked out afresh.
+            // Clearing newFitTime marks that nothing has been picked on this visit, so a save
+            // leaves the stored date and fit time alone until the user checks a button.
+            newFitTime = null;
         }
 
         /// <summary>
@@ -346,8 +351,8 @@
 
         /// <summary>
         /// Detaches the delete handler, shows the saved toast, and hides the keyboard only when
-        /// NoInfo is false. It then saves newDateTime and newFitTime as the last radio change left
-        /// them.
+        /// NoInfo is false. It then saves newDateTime and newFitTime if the user has picked an
+        /// answer on this visit; otherwise neither is written.
         /// </summary>
         void EditInformation_Click(object sender, EventArgs e)
         {
@@ -368,8 +373,13 @@
                 }
                 AndroidExtensions.HideSoftKeyboard(Activity);
             }
-            MyStorageManager.SaveFittingDate(newDateTime);
-            MyStorageManager.SaveFitTime(newFitTime);
+
+            // Date and type describe one answer, so they are written together or not at all.
+            if (newFitTime != null)
+            {
+                MyStorageManager.SaveFittingDate(newDateTime);
+                MyStorageManager.SaveFitTime(newFitTime);
+            }
 
         }
 
